When a piece kept by a building site breaks, the hook that reports it leaves no line of its own, so a log cannot show which piece was reported, to which site, or what broke it. When the report fails, the warning gives only the exception type and message, without the piece, its position, how far the work had got or where the exception came from. Please make both outcomes traceable from the log. A house collapsing with the same fault must not fill the log with stack traces, and the diagnostics must never stop the game's own destruction of the piece.

The Destroy prefix ends its normal path with `store.ReportBroken(piece, hitData)` and writes nothing afterwards. If that call throws, the catch block warns with `exception.GetType().Name` and `exception.Message` only. The header comment says that a refusal with a keeper is logged, so the hook records a removal by hand but not a break that it hands on. Someone who asks why a site did or did not put a wall back therefore has no line from this hook to start from.

The failure side is weaker still. A `NullReferenceException` from anywhere in the try block gives the same sentence whatever piece was involved. The warning does not separate a failure before the site was told from one inside `ReportBroken`, and since the exception is swallowed, its stack trace is lost for good. Swallowing is right, because the comment there says the game's own Destroy must still run. That only makes it more important that the warning carries what the exception knew.

For the normal path I want one `Log.Info` line with the prefab name, the position, the id of the site's building and the cause. The cause comes from the `HitData` that the prefix already receives: its `m_hitType` and the result of `GetTotalDamage()`. The argument may be null, so a small `Cause` helper answers "no hit data" in that case. I do not guess at a reason such as lost support, because a null argument does not prove one.

I place that line after `ReportBroken`, not before it. Building the text reads `store.Building.Id`, and if that read threw before the call, a diagnostic would cost the site its report. Placed afterwards, the worst outcome is a warning about a report that has already been made. The warning has to say so, which is one reason for a `stage` variable. It starts as "deciding on the report", becomes "telling the site" just before the call, and becomes "logging a report already made" once the call has returned.

The stack trace alone could serve instead of `stage`, but I do not want to print it every time. If a whole house falls and each piece hits the same fault, every piece would add a full trace. I keep a `HashSet<string>` named `s_traced`, keyed by the stage and the exception type name, and append the trace only when `Add` returns true. Every failure still gets its own warning with its own piece, so only the repeated trace is dropped. The stages are three fixed strings, so the set stays small. A key that included the message would be finer, but a message can hold changing values, and the set could then grow without limit.

This has a cost that I accept: two different faults with the same exception type in the same stage share one trace per session. The second fault still shows its message, piece and stage. Skipping the later warnings entirely would be quieter, but it would hide which pieces were affected, and that is the information I am trying to add.

The catch block needs care, because code that runs there is no longer protected by its own try. Whatever made the report fail, such as a broken game object, could also make naming the piece fail, and then an exception would escape the prefix after all. So `Describe` has its own try and falls back to "a piece that cannot be named". It works from the `WearNTear` instance, since the `Piece` may be exactly what could not be obtained. For that, `At` takes a `Component` instead of a `Piece`, which needs the `UnityEngine` import. A `Piece` is still a valid argument, and the format of the position does not change.

Take a `wood_wall` at x 10 and z -4, in a building with id 7, destroyed with a null `hitData`. At present this hook writes nothing after a successful report. With the new line, and a culture that uses a decimal point, it writes "vc_house: wood_wall at (10.0, -4.0) in 7 reported broken (no hit data)". If the hit data has type `EnemyHit` and a total of 35, the bracket reads "(hit EnemyHit, 35.0 damage)".

Now let `ReportBroken` throw an `InvalidOperationException` with the message "no plan" for the same wall and a null hit. The present warning is "vc_house: a broken piece's report failed (InvalidOperationException: no plan)". The new one begins with that same text and continues with " while telling the site: wood_wall at (10.0, -4.0) (no hit data)", followed by the trace on the next line. A second wall that fails the same way gets the same kind of line with its own position and no trace. Keeping the opening words means that a search for the old sentence still finds these warnings.

A test should pin down that a successful report gives exactly one information line from this hook, that two equal failures give two warnings but one trace, and that a failure while naming the piece still lets the prefix return normally. It should also check that the site is told before the information line is built. It still has to be checked whether `ReportBroken` writes a line of its own; if it does, the two probably overlap in part, but the cause and the position together remain useful here.

@@ -3,11 +3,14 @@
  * on WearNTear. A prefix and a finalizer around the remove RPC keep the piece's instance id in a
  * shared set for the length of that call. The Destroy prefix reads that mark to tell a removal by
  * hand from damage. HouseBreakRules.PutBack decides from the mark and from whether a keeper was
- * found; a refusal that has a keeper is only logged.
+ * found; a refusal that has a keeper is only logged. A report that was made is logged with its
+ * cause. A failure is logged with the piece, the stage it reached and, the first time, a stack
+ * trace.
  */
 using System;
 using System.Collections.Generic;
 using HarmonyLib;
+using UnityEngine;
 using VikingColonies.Buildings;
 using VikingColonies.Core;
 
@@ -24,6 +27,12 @@
         /// RPC, so the mark covers the 'Destroy()' it runs.
         /// </summary>
         private static readonly HashSet<int> s_byHand = new HashSet<int>();
+
+        /// <summary>
+        /// The failures whose stack trace was already logged, by stage and exception type: a
+        /// collapsing house can fail once per piece, and one trace is enough.
+        /// </summary>
+        private static readonly HashSet<string> s_traced = new HashSet<string>();
 
         /// <summary>Marks the piece for the duration of the delete RPC.</summary>
         [HarmonyPatch]
@@ -57,6 +66,9 @@
                 // Does no work while no construction site exists.
                 if (__instance == null || ConstructionModule.All.Count == 0) return;
 
+                // How far the work below has got, for the warning if it fails.
+                var stage = "deciding on the report";
+
                 // Any failure is logged and swallowed, so the exception never escapes the prefix
                 // and the game's own Destroy still runs.
                 try
@@ -74,18 +86,54 @@
                         return;
                     }
 
+                    stage = "telling the site";
                     store.ReportBroken(piece, hitData);
+
+                    // Logged last, so a failure in the log line cannot cost the site its report.
+                    stage = "logging a report already made";
+                    Log.Info("vc_house: " + Utils.GetPrefabName(piece.gameObject) + " at " + At(piece) + " in " + store.Building.Id + " reported broken (" + Cause(hitData) + ")");
                 }
                 catch (Exception exception)
                 {
-                    Log.Warn("vc_house: a broken piece's report failed (" + exception.GetType().Name + ": " + exception.Message + ")");
+                    WarnFailure(__instance, hitData, stage, exception);
                 }
             }
         }
 
-        private static string At(Piece piece)
+        /// <summary>Logs a failed report; the stack trace only once per stage and exception type.</summary>
+        private static void WarnFailure(WearNTear wear, HitData hitData, string stage, Exception exception)
         {
-            return string.Format("({0:0.0}, {1:0.0})", piece.transform.position.x, piece.transform.position.z);
+            var kind = exception.GetType().Name;
+            var text = "vc_house: a broken piece's report failed (" + kind + ": " + exception.Message + ") while " + stage + ": " + Describe(wear) + " (" + Cause(hitData) + ")";
+            if (s_traced.Add(stage + "|" + kind)) text += "\n" + exception.StackTrace;
+            Log.Warn(text);
+        }
+
+        /// <summary>Names a piece and its position for the failure warning.</summary>
+        private static string Describe(WearNTear wear)
+        {
+            // Runs inside a catch block: whatever broke the report may break this too, and that
+            // exception would escape the prefix.
+            try
+            {
+                return Utils.GetPrefabName(wear.gameObject) + " at " + At(wear);
+            }
+            catch (Exception)
+            {
+                return "a piece that cannot be named";
+            }
+        }
+
+        /// <summary>What the game passed along as the reason for the break.</summary>
+        private static string Cause(HitData hitData)
+        {
+            if (hitData == null) return "no hit data";
+            return string.Format("hit {0}, {1:0.0} damage", hitData.m_hitType, hitData.GetTotalDamage());
+        }
+
+        private static string At(Component part)
+        {
+            return string.Format("({0:0.0}, {1:0.0})", part.transform.position.x, part.transform.position.z);
         }
     }
 }
